When a translation comes back in Chinese or Japanese, neighbouring pieces of a block are joined with a space, although those languages do not put spaces between words. The rebuilt document then shows stray gaps mid-sentence. Such text should join without a space, while other languages keep their current spacing.

The separator for each translated node starts as a single space and becomes an empty string only when there is no next node or the next node's trimmed text is empty or begins with punctuation. That rule fits languages that separate words with spaces. Chinese and Japanese do not, so a sentence split over two spans gains a gap that the translator never wrote. With "你好" followed by "世界", the first character of the next text is a letter and not punctuation, so the separator stays " " and the first span ends up as "你好 ".

I want to decide this from the characters that meet at the boundary. A target language setting would be an alternative, but it would need a new input from callers, and a single block can mix scripts anyway. I therefore also need the current node's trimmed text, and I drop the space only when its last character and the next text's first character are both Chinese or Japanese. With that rule "你好" before "世界" gets "", and so does "你好，" before "世界", because the fullwidth comma falls in the covered ranges. "Hello" before "world" still gets " ".

Mixed boundaries such as "使用" before "Word" keep their space, since conventions differ there and I prefer to leave that output alone. Korean separates words with spaces, so Hangul syllables stay outside the ranges. Rare ideographs stored as surrogate pairs are not recognised and keep today's space. An empty current node also keeps its present separator, so the check has to guard against an empty left side before it reads the last character. The right side is already known to be non-empty at that point, because the earlier conditions short-circuit.

The comment on the separator says that it depends on the next node's text, so it has to mention the new case. The line break used when there is no next node is a separate rule and stays as it is. Tests should pin down a Chinese pair, a Japanese pair with kana, a boundary after fullwidth punctuation, a mixed Chinese and Latin pair, a Korean pair and the plain English case.

@@ -88,6 +88,20 @@
             }).ToArray();
     }
 
+    /// <summary>
+    /// Chinese and Japanese are written without spaces between words, so two such characters that
+    /// meet at a node boundary need no separator. Korean does use spaces and is left out.
+    /// </summary>
+    private static bool IsUnspacedBoundary(string left, string right) =>
+        !string.IsNullOrEmpty(left) && IsChineseOrJapanese(left[left.Length - 1]) && IsChineseOrJapanese(right[0]);
+
+    // Ranges: CJK punctuation and kana, ideographs, and fullwidth forms with halfwidth katakana.
+    private static bool IsChineseOrJapanese(char c) =>
+        c is (>= '\u3000' and <= '\u30FF')
+            or (>= '\u3400' and <= '\u4DBF')
+            or (>= '\u4E00' and <= '\u9FFF')
+            or (>= '\uFF00' and <= '\uFF9F');
+
     public string ApplyTranslations(string[] translations)
     {
         if (document == null)
@@ -122,7 +136,8 @@
                 {
                     // The separator depends on the next node's trimmed text: "Hello" followed by
                     // "world" gets "Hello ", followed by ", there" gets "". With no next node it
-                    // gets "", or "\n" when this is not the last translation.
+                    // gets "", or "\n" when this is not the last translation. This node's own text
+                    // matters in one case: Chinese or Japanese on both sides gets "".
                     string punctuation = " ";
 
                     string text = null;
@@ -138,7 +153,9 @@
 
                     text = text?.Trim();
 
-                    if (string.IsNullOrEmpty(text) || char.IsPunctuation(text[0]))
+                    string current = ((e as XText)?.Value ?? (e as XElement)?.Value)?.Trim();
+
+                    if (string.IsNullOrEmpty(text) || char.IsPunctuation(text[0]) || IsUnspacedBoundary(current, text))
                     {
                         punctuation = "";
                     }
